Hardware matching is stricter than hardware equality. Two devices that compare equal because their names or versions differ only in letter case do not match through Contains. That check is what links a firmware file to the hardware it belongs to, so firmware can fail to be offered for a device it was built for. EqualName and EqualVersion also compare the raw argument, while the stored values were trimmed and had null turned into empty. Padded or null input therefore misses. Matching should follow the same trimming, null and case rules as construction and CompareTo.

The class builds its identity carefully. The constructor trims both parts and turns null into "". CompareTo, Equals and GetHashCode all work on the combined text with current-culture, case-insensitive rules. The class comment says all of its comparisons ignore case under the current culture. The matching members do not follow those rules. EqualName and EqualVersion pass their argument straight to CompareStrings without normalising it. Contains uses string.Contains and Version.Equals, which are ordinal and case-sensitive, and its own summary says so.

That gap is a real inconsistency rather than a deliberate feature. Take a device built from ("Bar 15", "A1") and a firmware hardware built from ("bar 15", "a1"). CompareTo returns 0 and Equals is true. Contains evaluates "Bar 15".Contains("bar 15") as false, and the reverse is false too, so the result is false. The firmware code calls b.Hardware.Contains(hardware) to decide whether a firmware belongs to a device. A casing difference between a firmware file name and what the device reports is then enough to lose the match. Yet the same pair would count as one entry in any equality-based collection.

The argument side of EqualName and EqualVersion has the same shape of problem. Suppose Version is "A1" and EqualVersion receives " A1 ", for example a field value read from a file with padding. String.Compare under CurrentCultureIgnoreCase sees the spaces and returns non-zero, so the answer is false. A device with no version has Version "". EqualVersion(null) calls String.Compare("", null), which returns 1 because null sorts before every string, so the answer is false again. The constructor would have turned both inputs into exactly the stored value. Callers use EqualVersion on a hardware version string and on a PCBRev field value, and neither is guaranteed to be trimmed.

For the two Equal methods, the fix is to run the argument through the existing private Trim helper before comparing. That helper already maps null to "" and trims otherwise. Reusing it means the argument gets exactly the treatment the stored value got, with no second rule to keep in sync. After the change, EqualVersion(" A1 ") on "A1" compares "A1" with "A1" and returns true. EqualVersion(null) on an empty version compares "" with "" and returns true.

For Contains, I considered lower-casing both sides and keeping string.Contains. ToLower under the current culture does not match what String.Compare with IgnoreCase considers equal in every culture. It would also allocate two strings per call. The natural counterpart to CompareStrings is CompareInfo.IndexOf on CultureInfo.CurrentCulture with CompareOptions.IgnoreCase. That is the same culture and the same option that CurrentCultureIgnoreCase uses. I will wrap it in a small private static helper next to CompareStrings so the two string rules sit side by side. The version part of Contains switches from Version.Equals to CompareStrings(...) == 0, which is exactly what EqualVersion and CompareTo use. System.Globalization is already imported for TryGetSize, so no new using is needed.

Several edge cases need care. The documented empty-name behaviour must survive. CompareInfo.IndexOf with an empty value returns 0, so an empty name is still contained in every name. A device with no name still matches any device whose version compares equal, and that sentence stays in the summary. Different versions still never match. Name and Version are never null after construction, so the helper is never handed null by Contains. other must still be non-null, as before. Because the substring and equality tests now share the comparison rules that CompareTo uses, devices that compare equal should always contain each other. I expect that to hold because both come from the same culture's case-insensitive compare. It is the property worth pinning in a test rather than taking on faith.

The change makes some matches succeed where they failed before, and it makes no existing match fail. A case-sensitive substring hit is also a case-insensitive hit, ordinal equal versions compare equal ignoring case, and trimmed input that already equalled the stored value still does. Callers therefore see only more firmware files recognised for their hardware and version fields that now match when padded. Nothing about the text, ToString, hashing, ordering or the comparers changes.

Comments need mending alongside the code. The Contains summary currently says it uses ordinal, case-sensitive checks, which becomes false. It will instead describe the case-insensitive substring and version match and the equal-implies-contains property. EqualName and EqualVersion get short summaries stating that they trim and treat null as empty. The constructor's summary gains a sentence pointing out that the two Equal methods apply the same rule to their arguments. The class header, which already claims every comparison ignores case, is extended to cover the matching members and their normalisation, so it stays true.

A test should check several cases. Contains must return true for ("Bar 15", "A1") against ("bar 15", "a1"). Contains must still return true for an empty-named hardware against ("Bar 15", "A1") when the versions agree, and false when the versions differ. EqualVersion(" A1 ") on "A1" must be true, as must EqualVersion(null) on a hardware built with a null version. EqualName should get the same checks. Finally, for a handful of pairs, Equals being true should imply Contains being true in both directions.

I am leaving the size comparers and ShortName alone. They order devices rather than match them, and folding them in would mix a separate concern into what is a narrow consistency fix for matching.

@@ -3,7 +3,9 @@
  * them that drives equality, ordering and hashing. A missing part shows as a placeholder in that
  * text. A device with neither part keeps empty text and counts as empty. Two static comparers
  * order devices by a number parsed from the second word of the short name, then by name and
- * version. All of these comparisons ignore case under the current culture.
+ * version. All of these comparisons ignore case under the current culture, and so do the name,
+ * version and containment matches, which also trim their input and treat null as empty just as
+ * the constructor does.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Null inputs become empty strings before the checks, so (null, "2.1") gives Name "" and
-        /// text "\"&lt;None&gt;\" - \"2.1\"".
+        /// text "\"&lt;None&gt;\" - \"2.1\"". EqualName and EqualVersion apply the same rule to
+        /// their arguments.
         /// </summary>
         public AirBarHardware(string name, string version)
         {
@@ -83,14 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Trims the given name and treats null as empty, as the constructor does, so " Bar 15 "
+        /// matches a device named "Bar 15" and null matches a device without a name.
+        /// </summary>
         public bool EqualName(string name)
         {
-            return CompareStrings(Name, name) == 0;
-        }
-
+            return CompareStrings(Name, Trim(name)) == 0;
+        }
+
+        /// <summary>
+        /// Trims the given version and treats null as empty, as the constructor does, so " 2.1 "
+        /// matches version "2.1" and null matches a device without a version.
+        /// </summary>
         public bool EqualVersion(string version)
         {
-            return CompareStrings(Version, version) == 0;
+            return CompareStrings(Version, Trim(version)) == 0;
         }
 
         /// <summary>
@@ -116,13 +127,14 @@
         }
 
         /// <summary>
-        /// Unlike EqualName and EqualVersion, this uses ordinal, case-sensitive substring and
-        /// equality checks. An empty name is contained in every name, so it matches any device with
-        /// the same version. other must not be null.
+        /// Matches when either name holds the other as a substring and the versions are equal, both
+        /// ignoring case under the current culture like CompareTo, so devices that are equal also
+        /// contain each other. An empty name is contained in every name, so it matches any device
+        /// with the same version. other must not be null.
         /// </summary>
         public bool Contains(AirBarHardware other)
         {
-            return (Name.Contains(other.Name) || other.Name.Contains(Name)) && Version.Equals(other.Version);
+            return (ContainsString(Name, other.Name) || ContainsString(other.Name, Name)) && (CompareStrings(Version, other.Version) == 0);
         }
 
         /// <summary>
@@ -229,6 +241,15 @@
         }
 
         /// <summary>
+        /// Case-insensitive substring test under the current culture, matching the rules of
+        /// CompareStrings. An empty value is found in every text.
+        /// </summary>
+        private static bool ContainsString(string text, string value)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, value, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Splits the short name on spaces and parses the second word with the invariant culture,
         /// so "Bar 15.6" yields 15.6. A one-word name or a non-numeric second word gives false and
         /// 0.
